Validation of a death-cause section with several diagnosis links stops at the first problem with their purposes, so what the user learns depends on the order of the links. A repeated purpose hides a missing or repeated leading cause. The links' own errors are checked when there are two leading causes, but not when another purpose repeats or the leading cause is missing. One validation pass should report every purpose problem in the section together, naming each repeated purpose once, and always check the links themselves. Existing message wording and the list they are reported against must stay the same.

The fault is in the branch of InternalValidate that handles a non-empty AboutdeathLinkDiagnosiss. It walks the links once and tries to do three jobs in the same loop: find the leading cause, find repeated purposes and decide whether the links themselves are validated. Two break statements and two flags, hasLeadingPurpose and hasDuplicates, connect these jobs, and the result depends on which conflict the loop meets first.

When the loop meets a second link whose purpose is DeathPurpose.LeadingCause, it writes its message and breaks, but it leaves hasDuplicates false. The code after the loop therefore still runs, and because hasLeadingPurpose is true it calls Validate for the child list. When the loop meets a repeated purpose of any other kind, it writes a message, sets hasDuplicates and breaks. In that case everything after the loop is skipped, including the test for a missing leading cause and the call to Validate.

Take two links that both have the same non-leading purpose, which I call B. Today the second link matches deathPurposes, the section gets the "Секция уже содержит {0}." message with B filled in, and the loop ends. Nothing says that there is no leading cause. The user removes or changes one link, validates again, and only then reads "Секция должна содержать болезнь или состояние, приведшее к смерти." Both facts were already true on the first pass.

Order matters as well. With the purposes LeadingCause, LeadingCause, B, B, the present loop stops at the second link, reports the extra leading cause, never reaches the repeated B, and then validates the links. With B, B, LeadingCause, LeadingCause it reports only the repeated B and does not validate the links. The same four purposes give different messages and a different depth of checking, which a validation rule about the content of a list should not do.

The narrow repair would be to set hasDuplicates in the leading-cause branch too. That makes the two conflicts consistent with each other, but in the wrong direction: the links' own errors would then be hidden in one more case, and the loop would still stop at the first conflict. Removing only the break statements is not enough either, because each conflict assigns to result under the same key, this and sicAboutdeathLinkDiagnosiss. I do not know from this code whether a second assignment adds a message or replaces the first, so I do not want the outcome to rest on it.

I therefore separate collecting from reporting. A private method, GetDeathPurposeErrors, goes through all the links without leaving early and returns the messages as a list of strings. InternalValidate joins them with a line break and assigns the joined text once. With a single assignment there is nothing to overwrite inside this check, whatever the indexer does with a repeated key.

Inside the method the leading cause is counted instead of flagged. After the loop, a count of zero gives the existing "must contain" message and a count above one gives the existing "already contains" message. These two cannot occur together, and the one that applies goes to the front of the list. The leading cause is the most important fact about the section, and a fixed position keeps the text independent of where those links stand.

For the other purposes I keep deathPurposes as the set of values already seen, and add a second list, repeatedPurposes, for values that have already been reported. Without it, three links with purpose B would produce the same sentence twice now that the loop continues. With it, B is named once however often it repeats. Leading causes no longer enter deathPurposes at all, which loses nothing, because that list was only ever searched for non-leading values.

With the new lines, the two links with purpose B produce two messages under the list's key: the missing leading cause first, then the repeated B. Both orders of the four-link example produce the same text: the extra leading cause, then the repeated B. One dependence on order remains on purpose. If B and another purpose C both repeat, their messages appear in the order in which the repeats are found. That follows the list the user is looking at, and no message is lost by it.

The call to Validate for the child list now follows the purpose check unconditionally. It already runs for a correct section and for one with two leading causes, so running it beside a purpose message is not a new situation. What is new is that a section with a repeated purpose or without a leading cause can now also return errors from its links. A caller will notice this, and it is wanted, since those errors would otherwise only surface on the next attempt.

I leave the outer conditions as they are. The children are still examined only when the base result has no errors, and an empty list still gets its own message and nothing more. Counting leading causes on an empty list would report a missing one, but the present text about no conditions having been added is clearer, so the new method is only called when there is at least one link.

The key and the wording need care. The client form binds its list view to the path built from sicAboutdeathLinkDiagnosiss, so the messages must stay under that key to appear in the right place. Where there is exactly one purpose problem, the joined text is just that one message, identical to the present one. Where there are several, the text contains line breaks, and it still has to be checked that the control showing the error displays more than one line.

A few comments describe the old flow and would become false. The file header should say that all purpose problems are reported together and that the links are validated either way. The summary on AboutdeathLinkDiagnosiss says InternalValidate iterates the list, which moves to the new method. InternalValidate itself has no summary, and since the order of its checks is the point here, I give it one.

A test should pin down the pairs that used to hide each other: B, B without a leading cause must yield both messages, and the four-link example must yield equal text in both orders. Three links with B beside one leading cause must name B once. A leading cause with distinct other purposes must yield no purpose message. Finally, a link with an error of its own should have that error returned when a purpose repeats, and also when the leading cause is missing, because those are the two cases in which Validate is not reached today.

@@ -6,7 +6,9 @@
  * KernelGetObject overrides let the base build this concrete type. During validation,
  * GetRequiredAttributes nests the child entity's required attributes under the child-list path.
  * InternalValidate then checks the children only if the base found no errors: the list must be
- * non-empty, contain exactly one leading cause and repeat no other purpose.
+ * non-empty, contain exactly one leading cause and repeat no other purpose. All purpose problems
+ * of a non-empty list are reported together, whatever the order of the links, and the links
+ * themselves are validated whether or not such problems were found.
  */
 namespace AKUZ.Entities {
 	using System;
@@ -187,8 +189,8 @@
         }
 
         /// <summary>
-        /// Child list of diagnosis links; InternalValidate iterates it and casts every element to
-        /// ABOUTDEATH_LINK_DIAGNOSIS.
+        /// Child list of diagnosis links; during validation GetDeathPurposeErrors iterates it and
+        /// casts every element to ABOUTDEATH_LINK_DIAGNOSIS.
         /// </summary>
         public ChildList AboutdeathLinkDiagnosiss {
             get { return (ChildList)Fields[cAboutdeathLinkDiagnosiss]; }
@@ -267,6 +269,11 @@
 
         #region Validate
 
+        /// <summary>
+        /// Runs the base checks first and, if they pass, the checks of the diagnosis links: the
+        /// list must not be empty, the purposes of its links must fit together, and every link
+        /// must be valid on its own.
+        /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
             ValidateErrorsCollection result = base.InternalValidate(context);
 
@@ -276,50 +283,66 @@
                 if(AboutdeathLinkDiagnosiss.Count == 0) {
                     result[this, sicAboutdeathLinkDiagnosiss] = "Основные заболевания/патологические состояния не были добавлены.";
                 } else {
-                    // deathPurposes collects every purpose seen so far, including the leading
-                    // cause, but only non-leading values are looked up in it.
-                    List<int> deathPurposes = new List<int>();
-                    bool hasLeadingPurpose = false;
-                    bool hasDuplicates = false;
-
-                    foreach(ABOUTDEATH_LINK_DIAGNOSIS item in AboutdeathLinkDiagnosiss) {
-                        // A second leading cause writes its message and stops the loop.
-                        // hasDuplicates stays false, so the checks after the loop still run, and
-                        // with hasLeadingPurpose true they call Validate as well.
-                        if (item.DeathPurpose.Value == ((int)DeathPurpose.LeadingCause)) {
-                            if (hasLeadingPurpose) {
-                                result[this, sicAboutdeathLinkDiagnosiss] = "Секция уже содержит болезнь или состояние, приведшее к смерти.";
-                                break;
-                            } else {
-                                hasLeadingPurpose = true;
-                            }
-                        } else if (deathPurposes.Contains(item.DeathPurpose.Value)) {
-                            result[this, sicAboutdeathLinkDiagnosiss] = string.Format("Секция уже содержит {0}.", ((PriteTra.Common.Fields.ObjectField_)item.DeathPurpose).ToString(null, null));
-                            hasDuplicates = true;
-                            break;
-                        }
-                        deathPurposes.Add(item.DeathPurpose.Value);
+                    // All purpose problems share the child-list key, so they are joined and
+                    // assigned once instead of one after another.
+                    List<string> purposeErrors = GetDeathPurposeErrors();
+                    if (purposeErrors.Count > 0) {
+                        result[this, sicAboutdeathLinkDiagnosiss] = string.Join(System.Environment.NewLine, purposeErrors.ToArray());
                     }
 
-                    // Only a repeated non-leading purpose skips these final checks.
-                    if (!hasDuplicates) {
-                        // Reached when no item had the leading cause, for example with purposes A,
-                        // B.
-                        if (!hasLeadingPurpose) {
-                            result[this, sicAboutdeathLinkDiagnosiss] = "Секция должна содержать болезнь или состояние, приведшее к смерти.";
-                        } else {
-                            // Calls Validate for the child-list path, adding into the same result
-                            // collection.
-                            Validate(context, sicAboutdeathLinkDiagnosiss, result);
-                        }
-                    }
+                    // Calls Validate for the child-list path, adding into the same result
+                    // collection. It runs even when the purposes conflict, so the errors of the
+                    // links are not held back until the purposes are corrected.
+                    Validate(context, sicAboutdeathLinkDiagnosiss, result);
                 }
             }
 
-            // Holds the base errors plus any messages written under the child-list key.
+            // Holds either the base errors, or the message written under the child-list key
+            // together with whatever the validation of the links has added.
             return result;
         }
 
+        /// <summary>
+        /// Collects the problems in the purposes of the diagnosis links. The whole list is always
+        /// examined, so one problem never hides another.
+        /// </summary>
+        /// <returns>messages for the user, the one about the leading cause first, then one for
+        /// each repeated purpose; empty if the purposes fit together</returns>
+        private List<string> GetDeathPurposeErrors() {
+            List<string> errors = new List<string>();
+
+            // deathPurposes holds the non-leading purposes seen so far, repeatedPurposes those of
+            // them that already have a message.
+            List<int> deathPurposes = new List<int>();
+            List<int> repeatedPurposes = new List<int>();
+            int leadingCount = 0;
+
+            foreach(ABOUTDEATH_LINK_DIAGNOSIS item in AboutdeathLinkDiagnosiss) {
+                int purpose = item.DeathPurpose.Value;
+
+                if (purpose == ((int)DeathPurpose.LeadingCause)) {
+                    // Judged after the loop, when the total is known.
+                    leadingCount++;
+                } else if (!deathPurposes.Contains(purpose)) {
+                    deathPurposes.Add(purpose);
+                } else if (!repeatedPurposes.Contains(purpose)) {
+                    // A third or later link with the same purpose adds no further message.
+                    repeatedPurposes.Add(purpose);
+                    errors.Add(string.Format("Секция уже содержит {0}.", ((PriteTra.Common.Fields.ObjectField_)item.DeathPurpose).ToString(null, null)));
+                }
+            }
+
+            // Exactly one leading cause is allowed. Its message goes first, wherever the links
+            // concerned stand in the list.
+            if (leadingCount == 0) {
+                errors.Insert(0, "Секция должна содержать болезнь или состояние, приведшее к смерти.");
+            } else if (leadingCount > 1) {
+                errors.Insert(0, "Секция уже содержит болезнь или состояние, приведшее к смерти.");
+            }
+
+            return errors;
+        }
+
         #endregion
 
     }
